Handling a change of the active spot does the full work even when nothing ends up being logged. A fresh session id is generated for every change, including when the same spot is announced again or the new spot is temporary, and the two spots are looked up and compared repeatedly. Changes that produce no record should cost next to nothing, and real switches should do each check once. Which records are saved, their order and their shared session id must stay as they are.

The session id is built with Guid.NewGuid().ToString() before anything has looked at the spots, so its cost falls on every change that gets this far, whether or not SaveExitSpotLog or SaveEnterSpotLog is ever called. After that, the exit and enter conditions each fetch OldActivedSpot and NewActivedSpot from the event arguments again for every test, and both compare the two SpotId values. The waste is small per call, but it is pure waste whenever the outcome is that nothing is logged, and this handler probably runs for every spot change while the application is in use.

Take a change from spot 5 to spot 5, neither temporary. Today the code generates a GUID, formats it as a string, reads the two argument properties twelve times in all and compares the ids twice, then saves nothing. With the new code it reads each property once, sees two non-temporary spots with equal ids and returns before any id exists. A change from spot 5 to a temporary spot is similar: today it creates an id and then fails the inner exit condition and the outer enter condition. In the new code saveExit and saveEnter are both false, so it returns at that point, again with no id.

The simplest alternative is to create the id lazily inside each branch, but a real switch needs one value shared by both records, so that would mean a nullable local and a check in two places. Deciding first and acting afterwards is cleaner. Once it is known which records are due, the id can be created unconditionally, and the two blocks shrink to a flag each. I don't want to cache or reuse an id between changes, because it exists to pair the exit and enter of a single switch.

The conditions need care, because they are not symmetrical. An exit is saved when the old spot is non-temporary and the new one is either null or non-temporary with a different id; moving to a temporary spot saves no exit. An enter is saved when the new spot is non-temporary and the old one is null, temporary or different. Returning early for equal ids removes the id test from both, which leaves the exit depending on the old spot and on the new one being null or non-temporary, and the enter depending only on the new spot. The id comparison must stay behind both non-temporary checks, so that a null spot is never dereferenced and a temporary spot that happens to share an id with a real one still leads to an enter record.

For a real switch from 5 to 7, the result is what it is now: an exit for 5, then an enter for 7, both with the same session id. Holding the spots in locals also means both saves work from the pair the decision was made on. That differs only if something replaces the arguments' spots midway, which I consider very unlikely.

A test should cover each combination of null, temporary and non-temporary on either side, plus equal and different ids, and check which saves happen, in what order and with which spot. It should also pin that the two records of one switch share an id and that two separate switches get different ones. The saving itself is evident from the early returns and needs no timing test.

@@ -29,28 +29,40 @@
                 return;
             }
 
+            var oldSpot = currentSpotArgs.OldActivedSpot;
+            var newSpot = currentSpotArgs.NewActivedSpot;
+            var isOldLoggable = oldSpot != null && !oldSpot.IsTemp;
+            var isNewLoggable = newSpot != null && !newSpot.IsTemp;
+
+            //新旧会场的Id相同时不需要添加任何记录
+            if (isOldLoggable && isNewLoggable && oldSpot.SpotId == newSpot.SpotId)
+            {
+                return;
+            }
+
+            //如果新会场为null或者不是临时会场时才添加离开会场记录
+            var saveExit = isOldLoggable && (newSpot == null || isNewLoggable);
+            var saveEnter = isNewLoggable;
+            if (!saveExit && !saveEnter)
+            {
+                return;
+            }
+
             // One id for both records, so the exit and enter of a single switch can be matched.
+            // Created only now, when at least one record is certain to be saved.
             var sessionId = Guid.NewGuid().ToString();
 
             //保存离开日志
-            if (currentSpotArgs.OldActivedSpot != null && !currentSpotArgs.OldActivedSpot.IsTemp)
+            if (saveExit)
             {
-                //如果新会场为null或者旧会场的Id不等于新会场时才添加离开会场记录
-                if(currentSpotArgs.NewActivedSpot == null || (!currentSpotArgs.NewActivedSpot.IsTemp && currentSpotArgs.NewActivedSpot.SpotId != currentSpotArgs.OldActivedSpot.SpotId))
-                {
-                    // Example: going from spot 5 to spot 7, neither temporary, queues an exit for
-                    // 5 here and an enter for 7 below. Going from 5 to 5 queues neither.
-                    SignInDeviceOperationLogManager.Default.SaveExitSpotLog(currentSpotArgs.OldActivedSpot,sessionId);
-                }
+                // Example: going from spot 5 to spot 7, neither temporary, queues an exit for
+                // 5 here and an enter for 7 below. Going from 5 to 5 has already returned above.
+                SignInDeviceOperationLogManager.Default.SaveExitSpotLog(oldSpot, sessionId);
             }
             //保存进入日志
-            if (currentSpotArgs.NewActivedSpot != null && !currentSpotArgs.NewActivedSpot.IsTemp)
+            if (saveEnter)
             {
-                //如果旧会场为null、为临时会场或者旧会场的Id不等于新会场时才添加进入会场记录
-                if (currentSpotArgs.OldActivedSpot == null || currentSpotArgs.OldActivedSpot.IsTemp || currentSpotArgs.OldActivedSpot.SpotId != currentSpotArgs.NewActivedSpot.SpotId)
-                {
-                    SignInDeviceOperationLogManager.Default.SaveEnterSpotLog(currentSpotArgs.NewActivedSpot, sessionId);
-                }
+                SignInDeviceOperationLogManager.Default.SaveEnterSpotLog(newSpot, sessionId);
             }
         }
     }
